The high platform in the west of the valley can only be climbed on its west face, or reached by the elevator on its south side. A player standing east of it has to walk all the way round to get up, and the east face, the one facing the rest of the valley, offers no way up. We want a second ladder on the east face that behaves exactly like the existing west one. The west ladder must keep its name, place and behaviour, so nothing that already finds or tests it changes.

Today the ladder is built inline in BuildHeights. It is a trigger named "Ladder" centred at x -44.75, outside the platform's west face at x -44 by half its 1.5 m depth. It is LedgeHeight + 0.5 tall, centred at half that height, and 4 m wide along z around 40. It gets a Ladder component and a "Ladder Mesh" child with the "Ladder" material. Every number in that block is written for the west face. A second ladder could only be had by copying the block and recomputing the x by hand.

I want one routine that builds a ladder against either x face of the platform. I'll call it twice: once for the west face at -44 and once for the east face at -34. The platform is the Solid centred at x -39 with width 10, so its faces sit at -44 and -34, which matches the header comment. The routine takes the ladder's name, the face's x and a side sign (-1 for west, +1 for east). The trigger's centre is then faceX + side * 0.75, so it always stands outside the face and touches it. I prefer the name plus face plus side over passing a ready-made centre. The routine can then own the 0.75 offset and the "half a metre above the top" height. Those are the parts that must not drift between the two ladders.

With the present lines the west trigger sits at x -44.75 and spans -45.5 to -44. With the new call BuildLadder("Ladder", -44f, -1f), the same sum gives -44 + -0.75 = -44.75, with the same size and the same z of 40. The object is still named "Ladder" and its mesh child is still "Ladder Mesh", because the mesh name is built as name + " Mesh". Anything in the scene or tests that looks up the west ladder by name therefore still finds it. The east call BuildLadder("East Ladder", -34f, 1f) puts a trigger at x -33.25, spanning -34 to -32.5 and z 38 to 42, from the ground up to half a metre above the platform top.

The one real difference between the two faces is orientation. The Ladder component probably uses the trigger's transform, for example its forward direction, to hold the climber against the wall. A copy facing the same way as the west ladder on the opposite face would then push the climber away from the platform. So I turn the east ladder half round about y. A 180° turn leaves the 1.5 × 4 footprint of the box exactly where it was, so the trigger volume stays the same. The mesh child, created after the rotation under the ladder's transform, inherits the turn and shows its rungs toward the platform. If Ladder ignores orientation altogether, the rotation is harmless. The west ladder keeps its unrotated transform, as today.

Edge cases are few. The side sign is only ever -1 or 1, and the rotation test is side > 0, so any positive value means the east face. The z of 40 is the middle of the platform's 30 to 50 span on both faces, well clear of the elevator at z 27.9, whose 4 m deck reaches only to 29.9. Whether the ground east of x -34 around z 40 is clear and level is probably so from the layout, but I still have to check it against the valley's other objects. That matters most for the ledge the player can fall from, so the ladder doesn't end up on top of it.

Besides BuildHeights and the new routine, the header comment that says "its ladder" becomes false and needs mending. The old inline comment about leaving the ladder with feet above the platform moves into the routine's summary, because it now describes both ladders. BuildElevator and everything it sets stay untouched.

A test should pin down that the object named "Ladder" still stands at x -44.75 and a "East Ladder" stands at x -33.25 with the same height. It should also check that a player climbing the east ladder ends up idle on the platform top, just as on the west side.

@@ -1,5 +1,5 @@
 // Part of the "Valley" scene, built in code since scene files are not written: the high platform in
-// the west (x -44..-34, z 30..50, top at LedgeHeight), its ladder, its elevator and the ledge the
+// the west (x -44..-34, z 30..50, top at LedgeHeight), its two ladders (west and east faces), its elevator and the ledge the
 // player can fall from (coordinates in Valley.cs).
 using UnityEngine;
 using B = Host.Build;
@@ -13,12 +13,10 @@
         {
             Solid("High Platform", new Vector3(-39f, LedgeHeight / 2f, 40f), new Vector3(10f, LedgeHeight, 20f), "Cliff");
 
-            // Ladder: a trigger on the platform's west face, up to half a metre above the top, so the
-            // climber leaves it (back to Idle) with their feet above the platform and can walk on.
-            GameObject ladder = Trigger("Ladder", new Vector3(-44.75f, (LedgeHeight + 0.5f) / 2f, 40f),
-                new Vector3(1.5f, LedgeHeight + 0.5f, 4f));
-            ladder.AddComponent<Ladder>();
-            Renderer(B.Obj("Ladder Mesh", ladder.transform), "Ladder");
+            // Ladders on the west and the east face, so the platform can be climbed from either side
+            // without walking round to the elevator.
+            BuildLadder("Ladder", -44f, -1f);
+            BuildLadder("East Ladder", -34f, 1f);
 
             BuildElevator();
         }
@@ -58,5 +56,21 @@
             B.Set(elevator, "raisedPos", new Vector3(0f, LedgeHeight, 0f));
             B.Set(elevator, "totalLerpTime", 5f);
         }
+
+        /// <summary>
+        /// A ladder against one of the platform's x faces at z 40: a 1.5 m deep trigger standing outside
+        /// the face at faceX (side -1 for the west face, 1 for the east face), up to half a metre above
+        /// the top, so the climber leaves it (back to Idle) with their feet above the platform and can
+        /// walk on. The east ladder is turned half round so both face the platform the same way.
+        /// </summary>
+        static void BuildLadder(string name, float faceX, float side)
+        {
+            GameObject ladder = Trigger(name, new Vector3(faceX + side * 0.75f, (LedgeHeight + 0.5f) / 2f, 40f),
+                new Vector3(1.5f, LedgeHeight + 0.5f, 4f));
+            if (side > 0f)
+                ladder.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            ladder.AddComponent<Ladder>();
+            Renderer(B.Obj(name + " Mesh", ladder.transform), "Ladder");
+        }
     }
 }
